GetDateOfNextWeekend always skips the coming Friday when the start date is a Monday through Thursday, so a caller planning short work cannot get this week's Friday. Let callers opt in to the first Friday after the start date. Existing calls must keep their current results.

GetDateOfNextWeekend always returns a Friday with the time of day kept, but how far away that Friday is depends on the weekday in an uneven way. Saturday and Sunday move to the first Friday after them, while Monday through Thursday pass over the coming Friday and land one week later. That suits a generous proposal, but the method takes only startDate, so a caller that wants the nearer Friday has to correct the result itself and must know which weekdays need correcting.

I add an optional parameter, includeComingFriday, which defaults to false. AssignWindowToAvailabilityCalendarConnection passes only DateTime.Now.Date, so it still compiles and gets the same date as today. A second method with its own weekday table would duplicate the mapping, and the two tables could drift apart. The existing offsets already contain what I need: an offset above 7 means that a Friday was skipped, so subtracting 7 gives the first Friday after the start date. This adjustment fits just before the final AddDays call.

Take Monday, 1 January 2024. The present code adds 11 days and returns Friday, 12 January, and the default call still does so. With includeComingFriday set to true, the offset becomes 4 and the result is 5 January. For Thursday, 4 January, the default result is also 12 January, while the new option returns 5 January, one day later than the start.

Friday needs a deliberate decision. Its offset is exactly 7, and reducing it would return the start date itself, which is a poor answer for a method that looks for the next weekend. I therefore compare with addDays > 7, so 5 January gives 12 January in both modes. Saturday and Sunday have offsets below 7 and are also the same in both modes. The summary comment has to describe both modes. A test should cover all seven weekdays with and without the option, and it should include one start date with a time of day to confirm that the time is kept.

@@ -95,10 +95,12 @@
 
     /// <summary>
     /// Every case lands on a Friday and keeps the time of day: Saturday and Sunday move to the
-    /// first Friday after them, while Monday through Friday skip the coming Friday and land on the
-    /// one a week later, e.g. Monday plus 11 days.
+    /// first Friday after them. By default Monday through Thursday skip the coming Friday and land
+    /// on the one a week later, e.g. Monday plus 11 days, and Friday moves 7 days. With
+    /// includeComingFriday every day moves to the first Friday after it, e.g. Monday plus 4 days;
+    /// a Friday still moves 7 days and is never returned itself.
     /// </summary>
-    public static DateTime GetDateOfNextWeekend(DateTime startDate)
+    public static DateTime GetDateOfNextWeekend(DateTime startDate, bool includeComingFriday = false)
     {
       int addDays;
 
@@ -129,6 +131,13 @@
           throw new ArgumentOutOfRangeException();
       }
 
+      // More than 7 days means that a Friday was skipped, so one week less is the first Friday
+      // after startDate. Exactly 7 days means that startDate is a Friday, which stays as it is.
+      if (includeComingFriday && addDays > 7)
+      {
+        addDays -= 7;
+      }
+
       return startDate.AddDays(addDays);
     }
 
